Test rows refresh their bindings every time a property is assigned, even when the assigned value is the one already held. For progress and progress text, one such assignment refreshes two properties and re-runs the converter on the progress bar for nothing. While a test runs, this is wasted work on the UI.

Assigning an unchanged value to Value, ProgressInformation, IsCompleted or IsSeleted should no longer raise any change notification. A real change must still notify exactly as today, in the same order, including the mutual refresh between progress value and progress text. Comments should describe the new behaviour.

The row object is what the progress display binds to, so its setters are the path every progress update goes through. At present the Value setter stores whatever it is given, then raises a notification for Value and a second one for ProgressInformation. Nothing compares the incoming number with the one already held. The ProgressInformation setter does the same the other way round: it raises its own name and then Value. IsCompleted and IsSeleted each store and notify once, equally unconditionally.

The cost is not in the assignment but in what each notification sets off. A binding that hears its property name reads the property again and runs its converter, and the comments here say outright that the double notification exists so that a converter gets called. If the number and the text are the same as before, that work ends with the same picture on the screen. The callers do assign fixed values: BaseViewModel sets Value to 100, and ProgressDataViewModel sets it to 30 and sets IsCompleted to true in more than one place. Some of these are probably reached repeatedly as status comes in, though I infer that from the names and have not measured it.

Take a row whose Value is 100 and which is given 100 again. Today the field is overwritten with the same number and two notifications go out, Value and then ProgressInformation. With a comparison first, the setter returns before touching anything and no notification goes out. Take instead a row at 0 that is given 100. Today it stores 100 and raises Value, then ProgressInformation, and afterwards it does precisely the same, because the comparison fails and the rest of the setter runs as before.

The text behaves alike. If ProgressInformation holds "Running" and "Running" is assigned again, there are two notifications now and none afterwards. If "Completed" is assigned over "Running", ProgressInformation is raised first and Value second, both before and after. String equality compares contents and copes with null, so a freshly looked-up resource string with the same text counts as unchanged even if it is a different instance, and assigning null to a row that has no text yet is quiet too.

The tempting alternative is to cut the cross notification, since it doubles the count even for real changes. I am leaving it alone. The comment explains that when the step counter reaches zero the progress text has to appear in place of the result, and that the converter only runs because the other property is announced as well. Removing either half would bring that stale display back. Dropping only the assignments that change nothing gets the saving without touching that arrangement.

Another route would be to guard at the call sites, checking before each assignment in the view models. That spreads the same condition over several classes and is easily forgotten in the next one. The setter already holds the old value, so it is the natural place for the decision. I also prefer four explicit comparisons to a shared helper, because two of the properties raise a second name and the order of the names differs between them; spelling it out keeps that order readable.

For the double I use Equals and not the equality operator. If a measurement ever yields NaN, the operator would report every repeated NaN as a change and keep notifying, whereas Equals treats NaN as equal to NaN. The one oddity is that negative zero counts as equal to zero and so would not replace it, which makes no difference to a progress bar. I do not want a tolerance: a step such as the += 3 in StepResponseTrendViewModel must always show, and so must a much smaller one.

There is one consequence to be careful about. Today a repeated assignment also works as an accidental forced refresh. The class comment says that Label, Name and the two data items raise nothing themselves, so a converter that reads one of them could until now be nudged by assigning the same Value again. That will stop. The converter is probably driven by the number and the text, since those are the two properties tied together here, but the binding markup and the converter still have to be checked for a dependency on the data items. I am stating the rule in the class comment so nobody relies on the nudge later.

The starting values deserve a thought as well. A new row has Value 0, no text, and both flags false. Assigning those same values at first raises nothing after the change, and that is harmless, because a binding reads the current value when it attaches. The summaries on ProgressInformation and IsSeleted currently promise a refresh on any assignment, so both need rewording.

A test should subscribe to the row's change event and record the names. Assigning 100 to a new row should give Value, ProgressInformation; assigning 100 again should add nothing. A new text should give ProgressInformation, Value, and its repetition nothing. Setting each flag to true twice should give one name only, and setting it back to false one more. Assigning NaN twice should record a single pair. The going-to-zero case is worth its own check: from 100 to 0, both names must still appear.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One automatic test row. Label, Name, TestResultDataItem and TestProgressDataItem raise no
     /// change notification, so bindings see only values present when they first read them.
+    /// The other properties notify only when the assigned value differs from the current one;
+    /// assigning the same value again does not force a refresh.
     /// </summary>
     public class TestItem : DPIBase
     {
@@ -24,6 +26,12 @@
             get { return _Value; }
             set
             {
+                // An unchanged value would only re-run the converters for the same picture.
+                // Equals, unlike ==, also treats a repeated NaN as unchanged.
+                if (_Value.Equals(value))
+                {
+                    return;
+                }
                 _Value = value;
                 OnPropertyChanged("Value");
                 // The two setters raise notifications for each other without setting each other's
@@ -42,18 +50,26 @@
             set { _Name = value; }
         }
         /// <summary>
-        /// Setting this also refreshes bindings on Value, so a converter bound to Value re-runs
-        /// when the text changes.
+        /// Setting this to a different text also refreshes bindings on Value, so a converter
+        /// bound to Value re-runs when the text changes. Setting the same text again
+        /// refreshes nothing.
         /// </summary>
         private string _ProgressInformation;
         public string ProgressInformation
         {
             get { return _ProgressInformation; }
-            set { _ProgressInformation = value; OnPropertyChanged("ProgressInformation"); 
-            OnPropertyChanged("Value");
-            //when Step Counter goes to zero, progress information has to be displayed.
-            //But test result is still showing in progress bar , through databinding.
-            //So OnpropertyChange is required to call converter.
+            set
+            {
+                if (_ProgressInformation == value)
+                {
+                    return;
+                }
+                _ProgressInformation = value;
+                OnPropertyChanged("ProgressInformation");
+                OnPropertyChanged("Value");
+                //when Step Counter goes to zero, progress information has to be displayed.
+                //But test result is still showing in progress bar , through databinding.
+                //So OnpropertyChange is required to call converter.
             }
         }
         private bool _IsCompleted;
@@ -61,18 +77,35 @@
         public bool IsCompleted
         {
             get { return _IsCompleted; }
-            set { _IsCompleted = value; OnPropertyChanged("IsCompleted"); }
+            set
+            {
+                if (_IsCompleted == value)
+                {
+                    return;
+                }
+                _IsCompleted = value;
+                OnPropertyChanged("IsCompleted");
+            }
         }
 
         /// <summary>
-        /// Starts unselected. Setting it notifies bound check boxes.
+        /// Starts unselected. Changing it notifies bound check boxes; setting the current
+        /// state again does not.
         /// </summary>
         private bool _IsSeleted = false;
 
         public bool IsSeleted
         {
             get { return _IsSeleted; }
-            set { _IsSeleted = value; OnPropertyChanged("IsSeleted"); }
+            set
+            {
+                if (_IsSeleted == value)
+                {
+                    return;
+                }
+                _IsSeleted = value;
+                OnPropertyChanged("IsSeleted");
+            }
         }
         private EnumDataItem _TestResultDataItem;
         public EnumDataItem TestResultDataItem
